Asking for a sys popup whose name is already open does nothing, so the second request's data is lost and the player never sees that message. Callers should be able to ask, per request, for such a popup to wait its turn and appear once the open one with the same name closes, in request order. Requests that do not ask for this must still be ignored as today.

OpenSysPopupWin keys sys popups by winName, and its first check returns as soon as mSysPopupWinDic already holds that name. Nothing about the second request survives the return: not its data, not its parent, not its modal choice. For a generic message window that is reused with different data, the second message simply vanishes, and since the method is void, the caller gets no sign of it. CloseSysPopupWin removes the name, calls OnHide, destroys the object and resets mCSysAlertDepth when none remain, so the moment the name becomes free is already well defined.

I want this to be a choice per request, because dropping a duplicate is right for some popups; a repeated connection warning, say, should probably not stack up. An optional last parameter, false by default, keeps existing source calls valid and leaves them on the same early return. Sending the new data to the open window through OnShow would be shorter, but it replaces the first message before the player has dealt with it. Opening a second copy at once would clash with a dictionary that allows one window per name. Waiting fits that rule, and the wait has to be per name, because popups with different names can be open together and should not hold each other up.

Take a window named A, opened with data 1 and requested again with data 2. Today the second request returns immediately, and closing A leaves nothing under that name. With the new option on the second request, A still shows 1, the request for 2 is stored, and closing A opens it again with 2. If a request with 3 is stored as well, it appears after 2 is closed. Without the option, 2 is dropped exactly as before.

The reopening belongs after the depth reset. If A was the only sys popup, mCSysAlertDepth is back at -550 before the next one opens, so waiting popups do not push it ever lower. It also comes before the final count check, which therefore sees the reopened window. A parent can be destroyed while a request waits, so the stored request tests it and opens nothing if it is gone; the loop then moves on to the following request instead of leaving it stranded. The loop stops as soon as the name is open again, which also covers an OnHide that reopens the same window itself.

One consequence for callers who opt in is that the name may be open again right after CloseSysPopupWin returns, and dismissing several waiting messages takes several closes. A test should pin down the order of 2 and 3, the unchanged drop without the option, a waiting request whose parent has been destroyed followed by a valid one, and two different names that do not release each other's requests.

@@ -122,6 +122,11 @@
 	private Dictionary<string, GameObject> mTipsDic = new Dictionary<string, GameObject>();
 
 	private Dictionary<string, GWindow> mSysPopupWinDic = new Dictionary<string, GWindow>();
+
+	/// <summary>
+	/// Sys popup requests waiting for the open window of the same name to close, oldest first.
+	/// </summary>
+	private Dictionary<string, Queue<System.Action>> mSysPopupWaitDic = new Dictionary<string, Queue<System.Action>>();
 
 	/// <summary>
 	/// Name of the window that was current before the last switch, or the main UI path when there
@@ -784,15 +789,31 @@
 	}
 
 	/// <summary>
-	/// A name that is already open is ignored. Each sys popup lowers the running collider depth by
+	/// A name that is already open is ignored, or with waitIfOpen the request is kept and opened
+	/// once that window closes. Each sys popup lowers the running collider depth by
 	/// two before AdjustColliderDepth, whose result becomes the new running value. Panel depth is
 	/// at least 1601: a parent next depth of 900 becomes 1601 while 1700 stays, and the value after
 	/// AdjustDepth becomes the sorting order.
 	/// </summary>
-	public void OpenSysPopupWin(string winName, GameObject parent, object data, int zdeep = 0, bool needAddModal = true)
+	public void OpenSysPopupWin(string winName, GameObject parent, object data, int zdeep = 0, bool needAddModal = true, bool waitIfOpen = false)
 	{
 		if (mSysPopupWinDic.ContainsKey(winName))
 		{
+			if (waitIfOpen)
+			{
+				if (!mSysPopupWaitDic.ContainsKey(winName))
+				{
+					mSysPopupWaitDic.Add(winName, new Queue<System.Action>());
+				}
+				mSysPopupWaitDic[winName].Enqueue(delegate
+				{
+					// The parent may have been destroyed while the request was waiting.
+					if (parent != null)
+					{
+						OpenSysPopupWin(winName, parent, data, zdeep, needAddModal);
+					}
+				});
+			}
 			return;
 		}
 		GWindow gWindow = Common.res.AddChildLocal(parent, winName).GetComponent<GWindow>();
@@ -848,6 +869,16 @@
 			{
 				mCSysAlertDepth = -550f;
 			}
+			// Opens the next request waiting under this name. One whose parent is gone opens
+			// nothing, so the following one is tried.
+			if (mSysPopupWaitDic.ContainsKey(winName))
+			{
+				Queue<System.Action> waiting = mSysPopupWaitDic[winName];
+				while (waiting.Count > 0 && !mSysPopupWinDic.ContainsKey(winName))
+				{
+					waiting.Dequeue()();
+				}
+			}
 		}
 		if (mSysPopupWinDic.Count <= 0)
 		{
